StartLoggingAsync reads selectDevicesAndAveragePeriod.SelectedDevices and SelectedSensors eight times across the checks, the chart set-up and the service start. This makes the method hard to read and easy to get wrong when it changes. The selection should be read once and used everywhere, with the same behaviour.

Today StartLoggingAsync reaches through the selectDevicesAndAveragePeriod field for every use of the selection. Each of the two validation conditions names its property twice, once for the null check and once for Count. GenerateLiveChart names both properties again, and the StartAsync call does the same. The long member chains push the lines wide and hide what the method actually does: check two lists, build the chart series from them, and start the service with them. A later change could also update one of these reads and miss another.

I want to read both properties once, at the top of the try block, into locals named devices and sensors, and use those locals everywhere in the method. I considered a helper that validates and returns the pair. But the two checks end in different warning toasts and early returns, and a helper would have to report which check failed, which adds more code than it saves. Locals keep the control flow exactly as it is. The selector reference is replaced only by the render-time reference capture, never in the middle of this method's synchronous prefix. So reading once gives the same values that the repeated reads give now, and the arguments to StartAsync are evaluated before its await either way.

The behaviour has to stay identical. The device check still comes first, and the sensor check runs only when devices passed. The same toast texts are shown and the same early returns happen. GenerateLiveChart still runs before chartData is reset and before StartAsync. For example, with two devices and a null sensor list, both versions show "Please select an average period." and start nothing. With one device and one sensor, both versions call GenerateLiveChart and StartAsync with those same two lists and logData. A test should pin the two warning paths and check that StartAsync receives the selector's lists unchanged.

The existing comment about the checks stays accurate. I add one short comment explaining why the selection is captured up front.

@@ -168,12 +168,17 @@
                 // Stops with a warning toast when no device is selected. When SelectedSensors is
                 // null or empty, a second warning is shown instead, and nothing is started in
                 // either case.
-                if (selectDevicesAndAveragePeriod.SelectedDevices == null || selectDevicesAndAveragePeriod.SelectedDevices.Count < 1)
+                // The selection is read once, so the checks, the chart and the service all use the
+                // same lists.
+                var devices = selectDevicesAndAveragePeriod.SelectedDevices;
+                var sensors = selectDevicesAndAveragePeriod.SelectedSensors;
+
+                if (devices == null || devices.Count < 1)
                 {
                     toastService.ShowWarning("Please select a device.");
                     return;
                 }
-                else if (selectDevicesAndAveragePeriod.SelectedSensors == null || selectDevicesAndAveragePeriod.SelectedSensors.Count < 1)
+                else if (sensors == null || sensors.Count < 1)
                 {
                     toastService.ShowWarning("Please select an average period.");
                     return;
@@ -181,14 +186,13 @@
 
                 // Builds the series that are read back from LiveChartSeries after the service has
                 // started.
-                chartService.GenerateLiveChart(selectDevicesAndAveragePeriod.SelectedDevices, selectDevicesAndAveragePeriod.SelectedSensors);
+                chartService.GenerateLiveChart(devices, sensors);
 
                 // Gives the chart a fresh, empty data list, so the next render drops the traces
                 // from a previous run.
                 chartData = new List<ITrace>();
 
-                var result = await liveDataService
-                    .StartAsync(selectDevicesAndAveragePeriod.SelectedDevices, selectDevicesAndAveragePeriod.SelectedSensors, logData);
+                var result = await liveDataService.StartAsync(devices, sensors, logData);
 
                 // Traces are added only when StartAsync returns true; on false the chart stays
                 // empty and an error toast is shown.
